A reviewer's action on an invoice line is several facts at once: the decision, route, new dates or new amount, plus who did it and when. Today each fact is a separate settable value, so code can record half an action: a routed line with no name on it still counts as eligible for reinvoice, and an amount can change with no reason. The line should take each of the four actions whole, and refuse a second routing, an end not after its start, or an amount change without a reason. Unchanged dates or amounts must leave no stamp. Direct assignment must keep working.

The line carries four reviewer actions, and each is spread over independent auto-properties. `DecidedBy` and `DecidedAt` are two plain setters, and so are the route, date and amount stamps. The comments state the rules: `RouteBy` and `RouteAt` are set together, and `DatesChangedAt` is set together with `DatesChangedBy` and stays null on lines whose dates never moved. Nothing in those properties makes the rules hold, so each piece of code that records an action has to remember every part of it.

The route is where a half-recorded action costs most. The comment above `RouteAt` says that a null `RouteBy` is what keeps a line eligible for reinvoice. If code sets `RejectionRoute` and `RouteAt` but forgets `RouteBy`, the line looks handled to a reader and still open to anything that follows that rule. The likely result is the same work being billed twice. The other three gaps are milder, but they damage the audit trail in the same way: a changed figure or date with nobody's name against it.

I want the line to own these transitions, so I am giving it one method per action: `Decide`, `Route`, `MoveDates` and `ChangeAmount`. Each takes the new value together with the person and the time, checks what has to be true, and only then assigns. Since every check comes before the first assignment, a refused call leaves the line exactly as it was. A caller using these methods cannot leave out the name or the time, because both are non-nullable parameters.

The obvious alternative is to put the rules in the setters. I reject that because this is a persisted entity: whatever materialises it probably assigns properties one at a time and in no promised order, so a setter that insists on its partner would fail on perfectly good rows. Making the setters private would break any code that assigns them today. The setters therefore stay public and unguarded, and the class summary now says which way in is meant for reviewer actions. Methods add no column, so I expect no migration.

`Decide` has no precondition. A reviewer may reasonably change their mind about a disposition, and the latest decider is the one to name, so a second call simply replaces all three values. For example, setting `Disposition` and `DecidedBy = 7` by hand today can leave `DecidedAt` null. Calling `Decide` with that disposition, 7 and a time fills all three, and the call does not compile without the time.

`Route` is stricter, because routing is what takes a line out of the reinvoice pool. If `RouteBy` already holds a value, it throws an `InvalidOperationException` rather than overwriting who acted. Take a line with `RouteBy` equal to 7 and a second reviewer, 9: plain assignment today silently turns 7 into 9, while `Route` called with 9 throws and 7 stays. Should a deliberate re-route ever be wanted, it deserves its own explicit step.

`MoveDates` has two conditions. The end is exclusive, so an end equal to the start describes an empty span, and the check is `end <= start`, not `end < start`. From 1 May to 8 May, asking for 5 May to 5 May throws an `ArgumentException`, whereas direct assignment accepts it. Asking for 1 May to 8 May again returns without a stamp, because a null stamp means the dates were never moved. Moving 2 May to 9 May sets both dates and both stamp halves. A line moved away and then back keeps a stamp, which is right: it was moved, and the computed dates are not held here to compare against.

`ChangeAmount` follows the same pattern. An equal amount returns before the reason is looked at, since a reason belongs only to an edited amount. Decimal equality ignores trailing zeros, so 420.0 against 420.00 counts as unchanged. Going from 420.00 to 380.00 with a blank reason throws; with "agreed with funder" it sets the amount, the reason and both stamp halves. Rate and hours are not touched, so the computed basis survives next to the new figure.

The time is passed in rather than read from the clock inside the line. Whether stored times are UTC is a convention that still has to be checked where the stamps are written, and I do not want the entity to guess it. It also lets a test assert an exact value. The claim and leg classes only hold a nullable `Line` navigation to this type, so they are unaffected.

Tests should pin down that each method fills every part of its action, and that each refusal leaves all the values as they were. They should also cover the boundary of an end equal to the start, an unchanged amount with a blank reason passing quietly, and a second `Route` keeping the first reviewer. Code that still assigns these properties directly gets no protection until it moves over, and that has to be followed up where it lives.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// One client's line on an invoice run, in the shape the reviewer thinks about the work.
+    ///
+    /// <para>The setters are open so a stored line can be loaded. A reviewer's action goes through
+    /// <see cref="Decide"/>, <see cref="Route"/>, <see cref="MoveDates"/> or
+    /// <see cref="ChangeAmount"/>, which record the whole action or none of it.</para>
     /// </summary>
     public class InvoiceLine
     {
@@ -68,6 +72,14 @@
         public int? DecidedBy { get; set; }
 
         public DateTime? DecidedAt { get; set; }
+
+        /// <summary>Settles the Disposition. A later decision replaces the earlier one whole.</summary>
+        public void Decide(InvoiceLineDisposition disposition, int by, DateTime at)
+        {
+            Disposition = disposition;
+            DecidedBy = by;
+            DecidedAt = at;
+        }
 
         /// <summary>Set where the hours were paid from a banked credit rather than raised now. Null when they were raised fresh.</summary>
         public int? CreditId { get; set; }
@@ -118,6 +130,20 @@
         /// reinvoice.
         /// </summary>
         public DateTime? RouteAt { get; set; }
+
+        /// <summary>
+        /// Routes the line, which takes it out of reach of a reinvoice. A line is routed once;
+        /// a second call is refused so the first reviewer's name stands.
+        /// </summary>
+        public void Route(RejectionRoute route, int by, DateTime at)
+        {
+            if (RouteBy.HasValue)
+                throw new InvalidOperationException("The invoice line has already been routed.");
+
+            RejectionRoute = route;
+            RouteBy = by;
+            RouteAt = at;
+        }
 
         /// <summary>
         /// Set on the new draft line a re-invoice placed on a fresh run, naming the line
@@ -147,6 +173,24 @@
         public DateTime? DatesChangedAt { get; set; }
 
         /// <summary>
+        /// Moves the service dates and stamps who moved them. The end is exclusive, so it must
+        /// fall after the start. Dates the line already has are not a move and leave no stamp.
+        /// </summary>
+        public void MoveDates(DateTime start, DateTime end, int by, DateTime at)
+        {
+            if (end <= start)
+                throw new ArgumentException("The exclusive end must be after the start.", nameof(end));
+
+            if (start == LineStart && end == LineEnd)
+                return;
+
+            LineStart = start;
+            LineEnd = end;
+            DatesChangedBy = by;
+            DatesChangedAt = at;
+        }
+
+        /// <summary>
         /// The same stamp the dates have, for an edited amount, which can be
         /// changed with or without the dates — so it gets its own pair rather than being
         /// folded into the one above. Stamps only the dollar amount; the hours, the method
@@ -167,6 +211,24 @@
         /// dollar figure on the invoice is the one that moves.
         /// </summary>
         public string? AmountReason { get; set; }
+
+        /// <summary>
+        /// Changes the dollar amount and stamps who changed it and why. The amount the line
+        /// already has is not an edit: it needs no reason and leaves no stamp.
+        /// </summary>
+        public void ChangeAmount(decimal amount, string reason, int by, DateTime at)
+        {
+            if (amount == Amount)
+                return;
+
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A changed amount needs a reason.", nameof(reason));
+
+            Amount = amount;
+            AmountReason = reason;
+            AmountChangedBy = by;
+            AmountChangedAt = at;
+        }
 
         /// <summary>
         /// The amount the funder paid in EXCESS of what was claimed — its file carried
